When a quiz shows two or three choices, the four-slot answer panel handles them unevenly. With three, the wrong answers swap places only with the right one, so some orders never appear. With four, the right answer leans slightly towards the first slot, and an unexpected reject setting leaves it there every time. Time-up leaves the lowered panel where it is, and clearing the panel wakes choices that were never offered. Every order of the offered choices should be equally likely on the non-defender side, unused slots should stay out of play throughout, and the panel should return to its place after time-up.

The panel always owns four slots, but a question may offer fewer of them. When the saved if_reject_answer value is 1, answer_count says how many are offered, and EnterAnswers hides the rest and lowers the panel to suit. The trouble is that this fact is worked out separately inside Setup and EnterAnswers, while OnEntry and EscapeAnswers simply walk all kAnswerNum slots and OnTimeUp takes no account of the lowered panel.

I start with the mixing in Setup, because it decides what the player sees. On the non-defender side the right text arrives in slot 0. For an answer_count of 2 or 3, the present code draws one index and swaps slot 0 with it. That places the right answer fairly, but the wrong answers never change places among themselves except as a side effect of that one swap.

Take three choices with texts A, B, C, where A is right. Drawing 0 gives A, B, C; drawing 1 gives B, A, C; drawing 2 gives C, B, A. Those are the only outcomes. B, C, A can never appear, nor can A, C, B or C, A, B. A player who meets the question again can learn that B sits in the middle unless the middle is right, which gives away more than it should.

Four choices go through another routine: five passes of adjacent coin-flip swaps, written out twice, once for each setting of the saved value. In a single pass the right answer stays in slot 0 half the time. Following its position through all five passes, I get about 26.6 percent for slot 0 and about 24.2 percent for each of slots 2 and 3. That is a small lean, but it comes purely from the method. If the saved value is neither 0 nor 1, no branch runs at all and the right answer is always first.

A single backwards shuffle over the offered slots replaces all of this. For each i from the last offered slot down to 1, it draws j between 0 and i inclusive, swaps the two texts and moves _correctNumber with the right one. Every order is equally likely, and one routine serves two, three and four choices alike. Raising the number of coin-flip passes would only shrink the lean, and it would keep the duplicated code.

With the same A, B, C, suppose the first draw is 0. The texts become C, B, A and _correctNumber goes from 0 to 2. If the second draw is also 0, they become B, C, A and _correctNumber stays 2, because neither swapped slot holds A. That is one of the orders the present lines cannot reach. With two choices the single draw between 0 and 1 gives the same even odds as today.

The number of offered slots needs one definition. When the saved value is 1 it is answer_count, clamped to the range 0 to kAnswerNum so that the shuffle cannot index past the array; otherwise it is kAnswerNum. Counts of 0 or 1 still shuffle nothing and leave slot 0 right, as now. A count above four now behaves as four and is shuffled, where the present code leaves it in order. Setup still refreshes answer_count from QuizManager only when the saved value is 1.

The defender branch takes its slot from data.correctNo, and I leave it alone. That side probably receives an arrangement that the other player's device must agree with, so mixing or moving texts there could set the two apart. Whether correctNo can ever name a slot that is not offered still has to be checked where the data is built.

OnEntry and EscapeAnswers should not recompute the count for themselves. Setup for the next question could refresh answer_count before the old panel is cleared, and going from four choices to two would then leave two old slots on screen. So EnterAnswers records how many slots it brought in, and the later calls use that record. It starts at kAnswerNum, so a call that comes before any entry covers all four slots as it does today.

In EnterAnswers, a slot beyond the count is set inactive and skipped before the colour, position and slide work. The present code hides those slots only in a separate block after the loop has handled all of them. I do not touch the button of a skipped slot, since its component may not have been woken yet and an inactive slot should take no input anyway.

EscapeAnswers calls Utils.DeactivateChildren with true on each slot, which probably switches the slot and its children back on so that the label can be found. Done for all four, this revives slots the question never offered, and anything that counts or targets active slots would then include them. Limiting the loop to the recorded count keeps them hidden, while every slot that did enter is cleared exactly as before. OnEntry gets the same limit, so it no longer works on a slot that is out of play.

The lowered panel is the last gap. For two choices EnterAnswers puts it at y -75.51245, and for three at -40.19604. OnAnswer sets the panel position back to zero, but OnTimeUp does not. The right slot rises to local y 120 either way, so after time-up with two choices it ends at about 44.5 in the parent's space, assuming unit scale, instead of 120. A reused panel that then enters with four choices would also stay low, because that case leaves the position as it finds it.

I record the y the panel had before it is lowered and put it back in OnTimeUp, and also at the start of the next entry if nothing else has done so. Copying the zeroing from OnAnswer into OnTimeUp would be shorter, but it would also move an ordinary four-choice panel if its resting place is not zero. OnAnswer keeps its existing zeroing and only marks the offset as cleared. The visible effect at time-up is a jump back to the resting height before the slots move, much as already happens on an answer.

QuizManager instantiates the Quiz_Answers4 prefab and takes this component from it, so the public members keep their names and types. A test should run many three-choice setups and expect all six orders at roughly equal rates, with correctNumber always pointing at the text that arrived first. It should also check that a two-choice panel has two active slots after entry and still has two after clearing, that time-up returns the panel to the y it had before entry, and that four-choice time-up does not move the panel at all.

@@ -5,7 +5,8 @@
  * OnEntry, because Setup blanks the labels and OnEntry copies answerTexts into them. The pick
  * lives in _selectID and the right slot in _correctNumber; GetCorrectState compares the two, and
  * OnAnswer, OnTimeUp and GetSSAnswerTargetList read both to choose which slots to move, mark or
- * offer.
+ * offer. A question may put fewer than four slots in play: Setup shuffles only those, EnterAnswers
+ * records how many it brought in, and the later calls leave the remaining slots hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	public class Answers4 : Base
 	{
 		private static readonly int kAnswerNum = 4;
+		// Local y of the whole panel while only two or three slots are in play.
+		private static readonly float kPanelYTwoChoices = -75.51245f;
+		private static readonly float kPanelYThreeChoices = -40.19604f;
 		private GameObject[] answers = new GameObject[kAnswerNum];
 		private Vector3[] defaultPositions = new Vector3[kAnswerNum];
 		/// <summary>
@@ -26,12 +30,23 @@
 		EX2D_Button[] _buttons = new EX2D_Button[Answers4.kAnswerNum];
 
 		/// <summary>
+		/// Number of slots the last EnterAnswers brought in. Kept apart from answer_count, which
+		/// Setup may already have refreshed for the next question.
+		/// </summary>
+		private int _shownCount = kAnswerNum;
+		/// <summary>
+		/// True while the panel sits at a lowered y; _panelHomeY is the y to go back to.
+		/// </summary>
+		private bool _panelShifted = false;
+		private float _panelHomeY = 0f;
+
+		/// <summary>
 		/// -1 means nothing has been picked, which GetCorrectState reports as Unsettled.
 		/// </summary>
 		private int _selectID = -1;
 		/// <summary>
 		/// Copied from QuizManager when the object is created, and again in Setup when the reject
-		/// flag is 1. EnterAnswers hides every slot from this count upward.
+		/// flag is 1. While that flag is 1, only the slots below this count are shuffled and shown.
 		/// </summary>
 		public int answer_count = QuizManager.answer_count;
 
@@ -43,6 +58,83 @@
 			{
 				return this._correctNumber;
 			}
+		}
+
+		private static bool IsRejectMode()
+		{
+			return Game.SaveData.GetInt("if_reject_answer", 0)==1;
+		}
+
+		/// <summary>
+		/// Number of slots the current question puts in play, never more than kAnswerNum.
+		/// </summary>
+		private int GetChoiceCount()
+		{
+			if(IsRejectMode())
+			{
+				return Mathf.Clamp(answer_count, 0, kAnswerNum);
+			}
+			return kAnswerNum;
+		}
+
+		/// <summary>
+		/// Mixes the texts of the first count slots so that every order is equally likely, with
+		/// _correctNumber following its text.
+		/// </summary>
+		private void ShuffleAnswers(int count)
+		{
+			for(int i=count-1; i>0; i--)
+			{
+				// The integer Random.Range excludes its upper bound, so j can be 0 to i.
+				int j = Random.Range(0, i+1);
+
+				string tmp = answerTexts[i];
+				answerTexts[i] = answerTexts[j];
+				answerTexts[j] = tmp;
+
+				if(_correctNumber==i)
+				{
+					_correctNumber = j;
+				}
+				else if(_correctNumber==j)
+				{
+					_correctNumber = i;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lowers the panel for two or three choices; any other count leaves it at rest.
+		/// </summary>
+		private void ShiftPanel(int count)
+		{
+			RestorePanel();
+
+			if(count!=2 && count!=3)
+			{
+				return;
+			}
+
+			Vector3 pos = this.transform.localPosition;
+			_panelHomeY = pos.y;
+			_panelShifted = true;
+			this.transform.localPosition = new Vector3(
+				pos.x, (count==2) ? kPanelYTwoChoices : kPanelYThreeChoices, pos.z);
+		}
+
+		/// <summary>
+		/// Undoes ShiftPanel. Does nothing when the panel is not lowered.
+		/// </summary>
+		private void RestorePanel()
+		{
+			if(!_panelShifted)
+			{
+				return;
+			}
+
+			Vector3 pos = this.transform.localPosition;
+			this.transform.localPosition = new Vector3(pos.x, _panelHomeY, pos.z);
+			_panelShifted = false;
 		}
 
 		void Awake()
@@ -116,83 +208,16 @@
 			}
 			else
 			{
-				// The other side assumes the correct text arrives in slot 0, then shuffles it and
-				// tracks where it lands. If the flag is neither 0 nor 1, nothing is shuffled and
-				// slot 0 stays correct.
+				// The other side assumes the correct text arrives in slot 0. Only the slots in
+				// play are shuffled, so the correct text always stays among the visible ones.
 				_correctNumber = 0;
 
-				if(Game.SaveData.GetInt("if_reject_answer", 0)==1)
+				if(IsRejectMode())
 				{
 					answer_count = QuizManager.answer_count;
-
-					// With two or three choices, slot 0 is swapped with one random slot below
-					// answer_count, so the correct text stays among the visible slots. The integer
-					// Random.Range excludes its upper bound, so answer_count 3 gives 0, 1 or 2.
-					if(answer_count==2 || answer_count==3)
-					{
-						string tmp = answerTexts[0];
-						int index = Random.Range(0, answer_count);
-						tmp = answerTexts[0];
-						answerTexts[0] = answerTexts[index];
-						answerTexts[index] = tmp;
-						_correctNumber = index;
-					}
-					else if(answer_count==4)
-					{
-						// Five passes of coin-flip adjacent swaps, with _correctNumber following
-						// its text. Example: correct at 0; a swap at i=0 moves it to 1, and a swap
-						// at i=1 in the same pass moves it on to 2.
-						for(int j=0; j<5; j++)
-						{
-							for(int i=0; i<kAnswerNum-1; i++)
-							{
-								if(Random.Range(0,100)<50)
-								{
-									
-									string tmp = answerTexts[i];
-									
-									answerTexts[i] = answerTexts[i+1];
-									answerTexts[i+1] = tmp;
-									
-									if(i==correctNumber)
-									{
-										_correctNumber = i+1;
-									}
-									else if(correctNumber==(i+1))
-									{
-										_correctNumber = i;
-									}
-								}
-							}
-						}
-					}
-				}
-				else if(Game.SaveData.GetInt("if_reject_answer", 0)==0)
-				{
-					for(int j=0; j<5; j++)
-					{
-						for(int i=0; i<kAnswerNum-1; i++)
-						{
-							if(Random.Range(0,100)<50)
-							{
-								
-								string tmp = answerTexts[i];
-								
-								answerTexts[i] = answerTexts[i+1];
-								answerTexts[i+1] = tmp;
-								
-								if(i==correctNumber)
-								{
-									_correctNumber = i+1;
-								}
-								else if(correctNumber==(i+1))
-								{
-									_correctNumber = i;
-								}
-							}
-						}
-					}
-				}
+				}
+
+				ShuffleAnswers(GetChoiceCount());
 			}
 
 
@@ -253,8 +278,17 @@
 
 		public override void EnterAnswers()
 		{
+			_shownCount = GetChoiceCount();
+
 			for(int i = 0 ; i < this.answers.Length; i++)
 			{
+				// Slots that are not in play stay hidden and take no part in the slide.
+				if(i >= _shownCount)
+				{
+					this.answers[i].SetActive(false);
+					continue;
+				}
+
 				// Each slot is reset to opaque white, placed 1000 units right of its rest spot and
 				// tweened back over 0.3 s. Slot i waits i*0.1 s, so the slots arrive one after
 				// another.
@@ -276,26 +310,7 @@
 			}
 
 
-			if(Game.SaveData.GetInt("if_reject_answer", 0)==1)
-			{
-				// With the reject flag on, slots from answer_count upward are hidden. For two or
-				// three choices the whole panel is moved to a fixed y; four choices leave it in
-				// place.
-				for(int i=answer_count;i<4;i++)
-				{
-					answers[i].SetActive(false);
-				}
-
-				Vector3 tmpPos = this.transform.localPosition;
-				if(answer_count==2)
-				{
-					this.transform.localPosition = new Vector3(tmpPos.x, -75.51245f, tmpPos.z);
-				}
-				else if(answer_count==3)
-				{
-					this.transform.localPosition = new Vector3(tmpPos.x, -40.19604f, tmpPos.z);
-				}
-			}
+			ShiftPanel(_shownCount);
 
 
 
@@ -303,7 +318,8 @@
 
 		public override void EscapeAnswers()
 		{
-			for(int i = 0 ; i < kAnswerNum; i++)
+			// Only the slots that entered are cleared; waking the others would put them in play.
+			for(int i = 0 ; i < _shownCount; i++)
 			{
 				Utils.DeactivateChildren(this.answers[i], true);
 				this.answers[i].GetComponentInChildren<SysFontText>().Text = string.Empty;
@@ -315,7 +331,7 @@
 	
 		public override void OnEntry()
 		{
-			for(int i=0; i<kAnswerNum; i++)
+			for(int i=0; i<_shownCount; i++)
 			{
 				
 				SysFontText text = this.answers[i].GetComponentInChildren<SysFontText>();
@@ -389,6 +405,7 @@
 			
 			// Clears the panel offset that EnterAnswers sets for two or three choices.
 			this.transform.localPosition = new Vector3(0f,0f,0f);
+			_panelShifted = false;
 		}
 
 		public override void OnTimeUp()
@@ -415,6 +432,9 @@
 				this.CreateMaruPanel( this.answers[this.correctNumber].transform, 0f );
                 this.answers[this.correctNumber].GetComponent<EX2D_Button>().ButtonEnable = false;
 			}
+
+			// The slot heights above are local to the panel, so a lowered panel goes back to rest.
+			RestorePanel();
 		}
 
 
